On the rad weapon and dual heroes soft tutorial pages, the two character renders get their size from the screen scale only once, when the page is added to the stage. If the screen size changes while the page is open, the renders keep the old size, although the resize handling already updates the background, the Continue button and the tutorial hand. The renders on both pages should take the size that matches the new screen scale on every resize. Their size when a page first opens must stay as it is today, including the different proportions per page.

The rad weapon and dual heroes pages size their character renders from UIMenu.SwfToScreenScale while the page is being filled. On RAD_WEAPON the left render gets the vertical scale times 3 and the right one the vertical scale times 1.6. On DUAL_HEROES the left render gets the horizontal scale times 2 and the right one the vertical scale times 2. All of these are plain assignments in the per-type branches, so they capture whatever the scale is at that moment.

The resize path does not repeat them. The summary at the top of the file says OnResize stretches the background, shifts the Continue button and places the tutorial hand again, and the end of the method matches that for the button and the hand. Render size is not on that list. The page therefore responds to a resize only in part: the furniture around the characters moves while the characters keep a size computed for a screen that no longer exists.

Numbers make this concrete. Suppose a RAD_WEAPON page opens at a vertical scale of 1 and the scale then drops to 0.5. Today the renders start at 3 and 1.6 and stay there. Computed for the new scale they should be 1.5 and 0.8, so both characters are drawn at twice the intended size. Once sizing is part of the resize, they go to exactly 1.5 and 0.8, and return to 3 and 1.6 if the scale goes back to 1.

DUAL_HEROES needs its own example because its two renders read different axes. If it opens at 1 on both axes, both renders are at 2. If the scale becomes 1.5 horizontally and 1.25 vertically, they stay at 2 today, whereas the same formulas give 3 on the left and 2.5 on the right. The mix of axes may look odd, but it is what decides the size at opening, so I keep it. Unifying the axes would alter how the page first appears, which is a separate decision.

I want the formulas to exist once. Copying them into OnResize would be quick, but then each factor would live in two places, and a later tweak to the opening size would silently be undone by the first resize. A private method, ScaleRenders, switches on softTutorialType and holds the factors; the two page branches call it while filling the page, and OnResize calls it afterwards. Both routes then agree by construction.

Another option is to remember the scale at opening and multiply the renders by the ratio of new to old on each resize. That carries state and accumulates rounding over many resizes, and it depends on events arriving in a particular order. Assigning an absolute value from the current scale has none of these problems. Calling it twice at the same scale gives the same result, which also makes it harmless if a resize arrives before the page has been filled, since the render fields are only given a scale and no child is needed for that.

Order inside the branches deserves a glance. On RAD_WEAPON each render currently receives its child before its scale, and on DUAL_HEROES it receives its scale first. The scale belongs to the containing render and not to the child, so the final size should be the same either way. I still place the call after both children on the first page and before both on the second, which stays closest to the present sequence. In OnResize I run it before SetTutorialHand, so the hand placement remains the last step as it is now.

The swadow strike page is deliberately left out. Its renders use fixed scales that do not follow the screen, so there is nothing to recompute, and the new method says so in its comment so that the missing case does not read as an oversight. A small helper, SetRenderScale, writes one value to both axes, which keeps each render's proportions and spares the switch four chained assignments.

One thing still has to be checked: whether the show and hide animations touch the scale of the renders. They probably only fade them, given that the pages set the render alpha to 0 before showing. If they do animate scale, a resize in the middle of a fade could compete with the tween for a moment, and the resting size would need a look. The summary at the top of the file also has to mention the renders, otherwise it would describe OnResize incompletely.

A test should open each of the two pages at one scale, change the scale, trigger a resize and compare both renders against the formulas, using different horizontal and vertical values for DUAL_HEROES so that a swapped axis is caught. It should also confirm the sizes right after opening, and that a second resize at an unchanged scale leaves them alone. A swadow strike page put through the same resize should keep its fixed scales.

@@ -3,7 +3,8 @@
  * OnAddedToStage fills and places the texts and character renders for that type on a 1135×720
  * layout, then fades everything in. The Continue listener is attached only after that fade ends.
  * Tapping Continue plays a fade-out that dispatches READY_TO_DESTROY and FADEOUTCOMPLETE. OnResize
- * stretches the background, shifts the Continue button and places the tutorial hand again.
+ * stretches the background, shifts the Continue button, sizes the character renders of the pages
+ * that follow the screen scale and places the tutorial hand again.
  */
 namespace UserInterface.Screens
 {
@@ -167,9 +168,8 @@
 					this.renderLeft.alpha = this.renderRight.alpha = 0;
 					Log.Info((TextureCoordsManager.GetItem(TextureCoordsConstant.RAD_WEAPON).height/SystemInfo.systemCanvasHeight).ToString());
 					this.renderLeft.addChildAt(new MovieClipAnimation(TextureCoordsConstant.RAD_WEAPON), 0);
-					this.renderLeft.scaleX = this.renderLeft.scaleY = UIMenu.SwfToScreenScale.y*3;
 					this.renderRight.addChildAt(new MovieClipAnimation("CampainLimit", "cookie_winner", "idle_normal"), 0);
-					this.renderRight.scaleX = this.renderRight.scaleY = UIMenu.SwfToScreenScale.y*1.6f;
+					this.ScaleRenders();
 
 					this.textName.htmlText			= TextDatabase.getText(Constant.TEXT_SOFT_TUTORIAL_PAGE_2_NAME);
 					this.textName.autoSize			= TextFormatAutoSize.BOTH;
@@ -201,9 +201,8 @@
 					this.arrow.x = 640 - 414 / 2 - 25 / 2;
 
 					this.renderLeft.alpha = this.renderRight.alpha = 0;
-					this.renderLeft.scaleX = this.renderLeft.scaleY = UIMenu.SwfToScreenScale.x * 2;
+					this.ScaleRenders();
 					this.renderLeft.addChildAt(new MovieClipAnimation("CampainLimit", "boy_winner", "idle_normal"), 0);
-					this.renderRight.scaleX = this.renderRight.scaleY = UIMenu.SwfToScreenScale.y*2;
 					this.renderRight.addChildAt(new MovieClipAnimation("CampainLimit", "cookie_winner", "idle_normal"), 0);
 
 					this.textName.htmlText			= TextDatabase.getText(Constant.TEXT_SOFT_TUTORIAL_PAGE_3_NAME);
@@ -249,6 +248,9 @@
 			if (float.IsNaN(this.btnContinueBaseX))
 				this.btnContinueBaseX	= this.btnContinue.x;
 			this.btnContinue.x 			= this.btnContinueBaseX - 110;
+			// The screen scale may have changed, so the renders are sized again before the hand is
+			// placed.
+			ScaleRenders();
 			SetTutorialHand();
 		}
 
@@ -276,6 +278,42 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Sizes both character renders from the current screen scale. Called while the page is
+		/// filled and again on every resize, so the factors of each type live only here. For
+		/// example, RAD_WEAPON gives 3 and 1.6 at a vertical scale of 1, and 1.5 and 0.8 at 0.5.
+		/// SWADOW_STRIKE uses fixed scales that do not follow the screen, so it has no case.
+		/// </summary>
+		private void ScaleRenders()
+		{
+			switch (this.softTutorialType)
+			{
+				case SoftTutorialType.RAD_WEAPON:
+				{
+					SetRenderScale(this.renderLeft, UIMenu.SwfToScreenScale.y*3);
+					SetRenderScale(this.renderRight, UIMenu.SwfToScreenScale.y*1.6f);
+				}
+				break;
+
+				case SoftTutorialType.DUAL_HEROES:
+				{
+					// The left render follows the horizontal scale, the right one the vertical
+					// scale.
+					SetRenderScale(this.renderLeft, UIMenu.SwfToScreenScale.x*2);
+					SetRenderScale(this.renderRight, UIMenu.SwfToScreenScale.y*2);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Applies one scale to both axes, so the render keeps its proportions.
+		/// </summary>
+		private void SetRenderScale(MovieClip render, float scale)
+		{
+			render.scaleX = render.scaleY = scale;
 		}
 
 		private void BtnContinue_TouchTap(object sender, TouchEventArgs touchEvent)
